Saves are meant to survive an interruption, yet a power cut or system crash just after saving can leave an empty or truncated progress or settings file where a good one stood. Outside browser builds, the old file should only give way once the new contents are safely on disk, even if saving takes slightly longer.

Write puts the new JSON in a side file and then swaps it in with File.Replace, or File.Move when there is no earlier file. The comment promises that the old save goes only after the new text has been written. But File.WriteAllText merely closes the file, which leaves the bytes in the operating system's cache. The system may record the swap on disk before those bytes. A power cut in that window leaves the final name pointing at a file that is empty or cut short, and the old save is already gone.

Suppose progress.json holds a complete save and the game saves again. Under the present lines, the swap can become permanent while progress.json.tmp still has none of its data on disk, so after a restart progress.json may be 0 bytes long. A save cut off at {"version":1 is one that HasProgress rejects and ProgressDamaged flags, so the player loses the campaign. With a forced flush before the swap, the same cut leaves either the complete old file or the complete new one.

I write the side file through a FileStream and a StreamWriter, flush the writer so its buffered characters reach the stream, then call Flush(true) so the stream's bytes go to the device. Flushing the writer alone would still stop at the system cache. Keeping a backup through the third argument of File.Replace is the other option, but loading would then need a rule for when to fall back to it, and the damaged file would still be produced. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes stay the same. If the flush fails, the exception leaves before the swap and the old file stays in place.

GameFlow saves both progress and settings through this class, so each save now waits for the disk; for small JSON files that is probably acceptable. The WebGL branch keeps its direct write, because it has no swap to protect. A unit test can't stage a power cut, but it should pin down that saving twice loads the second state, that no .tmp file remains, and that the file starts with the JSON's first character.

@@ -44,6 +44,20 @@
             try { return File.ReadAllText(path); }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { return null; }
         }
+        /// <summary>
+        /// Returns only after the text has been flushed to the disk itself.
+        /// </summary>
+        private static void WriteToDisk(string path, string json)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Closing the file would leave its bytes in the system cache, where a power cut loses them.
+                stream.Flush(true);
+            }
+        }
         private void Write(string path, string json)
         {
             try
@@ -52,9 +66,9 @@
                 // Unity's IL2CPP WebGL runtime does not implement File.Replace; a direct write is the browser path.
                 if (Application.platform == RuntimePlatform.WebGLPlayer) { File.WriteAllText(path, json); return; }
                 // Writing to a side file first means the old save is swapped out only after the
-                // new text has been written.
+                // new text is on the disk, so a power cut leaves one complete save or the other.
                 string temporary = path + ".tmp";
-                File.WriteAllText(temporary, json);
+                WriteToDisk(temporary, json);
                 if (File.Exists(path)) File.Replace(temporary, path, null);
                 else File.Move(temporary, path);
             }
